The season marks on the level map show which season is being viewed, but tapping one does nothing. The only way to browse is to step through the seasons with the arrows, which is slow once several are open. Tapping a mark should take the map straight to that season, without changing the saved selection. Marks for seasons not yet opened should ignore taps, and every mark should keep its current look.

Today the map moves between seasons only in single steps. The handlers beside the level click do things like ViewSeasonIndex--, and the summary at the top says the arrows move the viewed season and not the saved selection. Awake gives each level button a click listener and then assigns the saved season to ViewSeasonIndex; nothing there connects the season marks to input. With the view on season 0 and season 3 open, a player has to press an arrow three times, and the map redraws at each stop on the way.

The marks are the natural target, since there is one per season and they already sit on the screen. They are Image components, so they need something that takes clicks. I could add a serialized array of buttons, but then every scene would need wiring before anything worked, and the array could drift out of step with the marks. Instead I have Awake fetch the Button on each mark, or add one if there is none. A Button that is already there keeps its own settings and only gains a listener. For one I add, I turn on raycastTarget, because a decorative image may have it off, and set the transition to None so that a press does not tint the mark. I also set its navigation mode to None: with no tint, keyboard or gamepad focus could otherwise land on a mark with nothing to show for it.

The click handler has to respect what is open. It compares the index with userSaves.IndexLastOpenSeason and returns when the index is greater, which is probably the same limit the next arrow uses. A tap on the season already in view also returns, as there is nothing to redraw. Otherwise it assigns ViewSeasonIndex, and per the summary that already redraws the buttons, marks and arrows, so I don't call UpdateUI again. IndexSelectedSeason is never written here, so browsing by mark stays as harmless as browsing by arrow. The loop needs its own copy of the index for each listener, just as the level loop does.

Take a view of 0 with the last open season at 2. Tapping mark 2 leaves the view at 0 today; with the handler it becomes 2 in one assignment, because 2 is not greater than 2. Tapping mark 3 leaves the view at 0 both before and after, now because 3 exceeds the limit.

Tests should click the Button on a mark and check three things: an open season comes into view while the saved season stays put, a mark past the limit changes nothing, and a mark with its own Button does not get a second one. The existing shop test clicks buttonShop, which this doesn't touch. One thing to check in the scene is that no mark overlaps another control, because marks will now receive raycasts.

@@ -1,7 +1,8 @@
 /*
  * Shows one season of level buttons at a time. Setting ViewSeasonIndex redraws the buttons, season
  * marks and arrows, and updates the background and season-number components when they are
- * assigned. The arrows move only the viewed season, not the saved selection. Clicking a level
+ * assigned. The arrows move only the viewed season, not the saved selection, and so does clicking
+ * a season mark, which jumps straight to that season if it is open. Clicking a level
  * saves that level and the viewed season, then loads gameplay. Changes to the selected level or
  * season in UserSaves also trigger a redraw.
  */
@@ -73,6 +74,13 @@
             buttonsLevel[i].targetButton.onClick.AddListener(() => { OnClickButtonLevel(levelIndex); });
         }
 
+        for (int i = 0; i < selectSeasonMarks.Length; i++)
+        {
+            // Copied per iteration for the same reason as levelIndex above.
+            int seasonIndex = i;
+            GetMarkButton(selectSeasonMarks[i]).onClick.AddListener(() => { OnSeasonMarkClick(seasonIndex); });
+        }
+
         ViewSeasonIndex = userSaves.IndexSelectedSeason;
     }
 
@@ -142,6 +150,33 @@
         ViewSeasonIndex--;
         UpdateUI();
     }
+    private void OnSeasonMarkClick(int seasonIndex)
+    {
+        // Seasons that are not open yet cannot be viewed, and the viewed one needs no redraw.
+        if (seasonIndex > userSaves.IndexLastOpenSeason || seasonIndex == ViewSeasonIndex)
+            return;
+
+        ViewSeasonIndex = seasonIndex;
+    }
+    /// <summary>
+    /// Returns the mark's own button, or adds one that does not change how the mark looks.
+    /// </summary>
+    private static Button GetMarkButton(Image mark)
+    {
+        var button = mark.GetComponent<Button>();
+        if (button)
+            return button;
+
+        mark.raycastTarget = true;
+        button = mark.gameObject.AddComponent<Button>();
+        button.transition = Selectable.Transition.None;
+
+        // Without a transition, keyboard or gamepad focus on a mark would be invisible.
+        var navigation = button.navigation;
+        navigation.mode = Navigation.Mode.None;
+        button.navigation = navigation;
+        return button;
+    }
     private void OnClickButtonLevel(int indexButton)
     {
         // The season comes from the view, so choosing a level on a browsed season also makes that
